Every value of the PlatformType enumeration repeats the same two long resource location strings in its description attribute, and only the resource key differs from one value to the next. A change of location means touching all 25 values, and a typo in one of them compiles without complaint and would probably surface only as a missing description. Please make the location something that is stated once in this file and shared by all values. The enumeration's members, their order, their resource keys and the strings the attributes receive must stay exactly as they are.

Each member of PlatformType carries a LocalizableEnumDescription attribute with three string arguments. The first is a key such as IDS_ENUM_PLATFORM_TYPE_CCP and belongs to that member alone. The second ends in BaseTypes.Resources.EnumResources and the third ends in InterfaceDefinitions.PlatformManagement.Automation, and those two are identical on all 25 members. From their shape, the second is probably the base name of a resource set and the third the assembly that holds it.

The repetition hurts in two ways. The one part that matters when reading a member, its key, sits in front of a long tail that is the same everywhere, so a deviation in that tail is easy to miss. And the compiler has no opinion on the content of a string literal: if someone adds a member and drops a letter from the second argument, the build passes. The mistake would probably show only when the description is looked up at run time, though how the attribute reacts to a wrong location still has to be checked in its own code.

What I want is one statement of the location that every attribute refers to. Attribute arguments must be compile-time constants, so a static readonly field or a property is not an option; const string is the natural fit. An enum body cannot hold string constants, so they need a type of their own. I put a small internal static class, PlatformTypeResources, directly ahead of the enum in the same namespace, with two constants, BaseName and AssemblyName. The attributes can then name it without any new using directive.

I considered going further and deriving the key from the member name, which would remove the first argument as well. The present keys do not allow it cleanly: XCPonCAN maps to IDS_ENUM_PLATFORM_TYPE_XCP_ON_CAN, where the words are split by underscores, while the last member's key ends in mixed case, unlike the others. A naming rule would need exceptions or renamed keys, and the keys have to match entries in a resource file. Leaving each key as a literal beside its member is simpler and keeps it searchable.

Another route is a shorter attribute, either a subclass of LocalizableEnumDescription that fills in the two location strings or an extra constructor on it. The attribute comes from elsewhere, presumably from the property grid namespace this code imports, and I would have to check that it can be inherited from and that whoever reads it also accepts a derived type. A reader that compares the exact attribute type would silently stop finding descriptions. Constants avoid that question, because the attribute type and the constructor in use remain the same.

Taking CCP as an example, the attribute today receives the key IDS_ENUM_PLATFORM_TYPE_CCP followed by the two literals. Under the new lines it receives the same key followed by PlatformTypeResources.BaseName and PlatformTypeResources.AssemblyName. The compiler folds both constants to their values, so the metadata written for CCP holds the same three strings as before. The same goes for XCPonCAN with its own key, and for every other member, since the constants carry exactly the text that the literals have now.

The enum itself needs care because it is marked ComVisible and its members have no explicit values. Their numbers follow from their order: MABX is 0, CANDataOutput is 1, GME is 2. Moving or dropping a member would shift the numbers for COM clients and for anything that stores them, so I only touch the attribute lines and leave each member name where it stands. Platform interfaces elsewhere in the program expose a Type property that returns PlatformType, and they compile and behave as they do now.

The helper class should not become part of the public surface. Making it internal keeps it out of the set of types other assemblies can use and out of COM, where a new public type could otherwise appear. The cost is that another assembly cannot reuse the constants, which is acceptable because they describe the location for this enumeration only. For the same reason I name the class after PlatformType and do not present it as a general resource helper; other enums may well use the same location, but that would be a separate decision.

There is one limit worth being honest about. The constants remove the risk of one member drifting away from the others, but they do not prove that the location is right or that a key exists in it. A wrong constant would now affect all members at once, which is at least far easier to notice than a single odd one. A misspelled constant name, in contrast to a misspelled literal, stops the build.

A test could pin this down through reflection. It would walk the fields of PlatformType, read the constructor arguments from the custom attribute data, and assert that each member has exactly one LocalizableEnumDescription whose second and third arguments equal the expected literal strings, written out in the test and not taken from the constants. It should also check that the 25 keys are distinct and that the numeric values run from 0 to 24 in the present order. Such a test holds on the current lines as well, which is what I want from a change meant to alter nothing for callers.

@@ -4,6 +4,18 @@
 
 namespace torneTec.PlatformManagement.Automation
 {
+    #region PlatformTypeResources
+
+    /// <summary>
+    /// Location of the localized descriptions of the <see cref="PlatformType"/> values.
+    /// </summary>
+    internal static class PlatformTypeResources
+    {
+        internal const string BaseName = "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources";
+        internal const string AssemblyName = "torneTec.InterfaceDefinitions.PlatformManagement.Automation";
+    }
+    #endregion
+
     #region PlatformType
 
     /// <summary>
@@ -23,127 +35,127 @@
         /// <summary>
         /// <b><a href="#MABX">CAN output in MABX format.</a></b>
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_MABX", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_MABX", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         MABX,
         /// <summary>
         /// <b><a href="#NoFeatures">CAN output in DATA format.</a></b>
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CAN_DATA_OUTPUT", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CAN_DATA_OUTPUT", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         CANDataOutput,
         /// <summary>
         /// <b><a href="#Logging">Generic measurement equipment.</a></b> Logging via Desktop 6.2 or higher. 
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_GME", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_GME", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         GME,
         /// <summary>
         /// <b><a href="#NoFeatures">DS1005.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1005", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1005", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         DS1005,
         /// <summary>
         /// <b><a href="#Logging">XCP on CAN.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_CAN", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_CAN", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         XCPonCAN,
         /// <summary>
         /// <b><a href="#Logging">XCP on USB.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_USB", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_USB", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         XCPonUSB,
         /// <summary>
         /// <b><a href="#NoFeatures">CCP.</a></b> No further features are supported.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CCP", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CCP", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         CCP,
         /// <summary>
         /// <b><a href="#Logging">GSI.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_GSI", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_GSI", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         GSI,
         /// <summary>
         /// <b><a href="#NoFeatures">RapidPro.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_RAPID_PRO", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_RAPID_PRO", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         RapidPro,
         /// <summary>
         /// <b><a href="#NoFeatures">RapidPro I/O</a></b>
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_RAPID_PRO_IO", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_RAPID_PRO_IO", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         RapidProIO,
         /// <summary>
         /// <b><a href="#Logging">CAN Monitoring.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CAN_MONITORING", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CAN_MONITORING", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         CANMonitoring,
         /// <summary>
         /// <b><a href="#Logging">Ipetronik SIM.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_IPETRONIK_SIM", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_IPETRONIK_SIM", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         IpetronikSIM,
         /// <summary>
         /// <b><a href="#Logging">IMC CANSAS.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_IMC_CANSAS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_IMC_CANSAS", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         IMCCansas,
         /// <summary>
         /// <b><a href="#Logging">CSM Scan-Mess.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CSM_SCAN_MESS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_CSM_SCAN_MESS", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         CSMScanMess,
         /// <summary>
         /// <b><a href="#NoFeatures">Diagnostic.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DIAGNOSTIC", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DIAGNOSTIC", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         Diagnostic,
         /// <summary>
         /// <b><a href="#NoFeatures">DS1103.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1103", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1103", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         DS1103,
         /// <summary>
         /// <b><a href="#NoFeatures">DS1104.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1104", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1104", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         DS1104,
         /// <summary>
         /// <b><a href="#NoFeatures">DS1006.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1006", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1006", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         DS1006,
         /// <summary>
         /// <b><a href="#NoFeatures">Multi-Processor.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_MULTI_PROCESSOR", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_MULTI_PROCESSOR", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         MultiProcessor,
         /// <summary>
         /// <b><a href="#Logging">LIN Monitoring.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_LIN_MONITORING", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_LIN_MONITORING", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         LINMonitoring,
         /// <summary>
         /// <b><a href="#Logging">XCP on Ethernet.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_ETHERNET", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_ETHERNET", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         XCPonEthernet,
         /// <summary>
         /// <b><a href="#Logging">XCP on FlexRay.</a></b> Logging via Desktop 6.2 or higher.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_FLEXRAY", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_XCP_ON_FLEXRAY", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         XCPonFlexRay,
         /// <summary>
         /// <b><a href="#NoFeatures">DS2510.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS2510", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS2510", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         DS2510,
         /// <summary>
         /// <b><a href="#NoFeatures">DS6001.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS6001", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS6001", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         DS6001,
         /// <summary>
         /// <b><a href="#NoFeatures">DS1005-based Prototype.</a></b> No further features are supported by default. In case of an additionally installed board support package, the corresponding documentation gives more information about the available features.
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1005Prototype", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_PLATFORM_TYPE_DS1005Prototype", PlatformTypeResources.BaseName, PlatformTypeResources.AssemblyName)]
         DS1005Prototype
     }
     #endregion
